The Save Game Menu node can't react to a player backing out. If the save menu closes without a save, the schematic carries on as though it had saved, so a "save, then return to title" chain runs on and can lose progress. A load menu closed without loading also always continues.

Designers should be able to choose, per node, whether an unsuccessful save or load menu continues the schematic, ends it or is shown again until it succeeds. Existing nodes must behave as now. Save point menus stay as they are. The node's details should show any non-default choice.

The save callback receives a success flag and ignores it. SaveMenuFinished calls NodeFinished with next in every case, and its own comment says that saving continues whether or not the save succeeded. LoadMenuFinished does look at the flag, but only to end the schematic after a real load; when nothing was loaded it also goes to next. So the one piece of information that the menu hands back about a save is dropped, and a designer has no setting on the node to recover it.

That matters most where later nodes depend on the save. Take a schematic that opens the save menu and then leaves the running game. A player who closes the menu without picking a slot gives SaveMenuFinished(false), and the following node runs exactly as it does after SaveMenuFinished(true). The load side is milder, but a schematic whose later nodes only make sense after a decision has the same trouble: closing the load menu always means continuing.

The obvious alternative is a second outgoing connection for the unsuccessful case. It would be more flexible, but it needs the node to describe extra connections to the schematic editor, and nothing in these callbacks shows how that is done; they only use next and the node count. I would be guessing at a contract with the base class. A setting that selects between a few fixed outcomes needs only calls the node already makes, and it covers the cases that hurt today.

A plain on/off switch for ending the schematic would cover the leave-the-game chain, but not a checkpoint where the designer wants the player to save before anything else happens. Hence three outcomes in a small enum, SaveMenuCloseAction: Continue, End and Reopen. Continue comes first and is also the initial value of the new closeAction field, so a freshly created node continues as it does now. Project data stored before the field exists should probably load with that same value, since both the initialiser and the zero value of the enum agree; that is worth confirming with an older project.

Ending needs no new mechanism. The load callback already finishes with schematic.node.Length, and its comment explains that an index past the last node ends the schematic. With a schematic of five nodes and next equal to 2, SaveMenuFinished(false) calls NodeFinished(2) under the present lines. With closeAction set to End it calls NodeFinished(5), and with Continue it still calls NodeFinished(2). SaveMenuFinished(true) calls NodeFinished(2) whatever the setting, because a successful save is not what this option is about.

Both callbacks share the unsuccessful path, so I put it in one private method, ClosedWithoutSuccess, rather than writing the three-way choice twice. The success branches keep their present calls and still clear the schematic field afterwards. LoadMenuFinished(true) therefore still finishes with the node count: 5 in the example, even when closeAction is Reopen. Its comment has to lose the remark that anything else continues with next, since that becomes only one of the possible results.

Reopen is the one outcome where the field needs care. The callback normally finishes the node and then sets schematic to null. If the menu is opened again, the next callback needs the running schematic, so clearing it after reopening would leave that callback with nothing to finish. ClosedWithoutSuccess therefore calls Execute with the current schematic and returns before the clearing line. The node isn't finished in between, so no later node starts while the menu is back on screen. Going through Execute also means that the same menu type is used, without repeating how each menu is opened. The header comment gets a sentence on this, because it currently says that the callback always finishes the node and clears the field.

Two points about Reopen remain open. The menu is asked to show again from inside its own finished callback, and whether it has fully closed by then is up to the menu code; I still have to check that. Also, there is no limit on the number of reopenings, so a save that can never succeed keeps the player in the menu. I accept that for an option the designer must pick deliberately, and the help text says that it repeats until it succeeds.

The save point menu stays out of this. Its help text only speaks of the schematic ending if a game was loaded, so an unsuccessful result there most likely means that nothing was loaded, which could well include a player who has just saved. Treating that as a cancelled save would be wrong. The setting's help says that it isn't used for save points, and GetNodeDetails shows only the type for them. For the other two types the details stay "Save" or "Load" with Continue, and become, for example, "Save (unsuccessful: End)" otherwise, so the choice can be read without opening the node.

The existing tests build the node with default settings or set only type to Load, and one follows a default node with a "menu closed" log step, so Continue must remain the default for them. New tests should pin the unsuccessful save and load under each outcome: the next node runs, no further node runs, or the menu is open again. For Reopen, the important case is one unsuccessful close followed by a successful one, which proves that the schematic survives to the second callback. A successful save with End selected should still continue, and a save point with End selected should behave as it does with Continue.

@@ -1,14 +1,23 @@
 /*
  * Opens the save, load or save point menu and waits for its callback before the schematic moves
  * on. The running schematic is kept in a field between Execute and the callback, which finishes
- * the node and then clears the field.
+ * the node and then clears the field. A save or load menu that closes without success can also
+ * be opened again, in which case the node isn't finished and the field is kept.
  */
 using UnityEngine;
 using Makinom.Schematics;
 
 namespace Makinom.Schematics.Nodes
 {
-	[EditorHelp("Save Game Menu", "Calls the save, load or save point menu.\nThe schematic continues after the menu is closed, unless a save game has been loaded.", "")]
+	// What happens when a save or load menu closes without success.
+	public enum SaveMenuCloseAction
+	{
+		Continue,
+		End,
+		Reopen
+	}
+	
+	[EditorHelp("Save Game Menu", "Calls the save, load or save point menu.\nThe schematic continues after the menu is closed, unless a save game has been loaded or the close action is set to do something else.", "")]
 	[NodeInfo("Game/Save Game")]
 	public class SaveGameMenuNode: BaseSchematicNode
 	{
@@ -20,6 +29,14 @@
 					+ "- Save Point: The save point menu will be called (the schematic will end if a game was loaded).",
 					"")]
 		public SaveMenuType type = SaveMenuType.Save;
+		
+		[EditorHelp("Close Action", "Select what happens when the save or load menu closes without a game being saved or loaded:\n"
+					+ "- Continue: The schematic continues with the next node.\n"
+					+ "- End: The schematic ends.\n"
+					+ "- Reopen: The menu is called again, until saving or loading succeeds.\n"
+					+ "Not used by the save point menu.",
+					"")]
+		public SaveMenuCloseAction closeAction = SaveMenuCloseAction.Continue;
 		
 		public override void Execute (Schematic schematic)
 		{
@@ -44,9 +61,15 @@
 		
 		public void SaveMenuFinished(bool success)
 		{
-			// Saving always continues with next, whether or not the save succeeded.
-			schematic.NodeFinished (next);
-			schematic = null;
+			if (success)
+			{
+				schematic.NodeFinished (next);
+				schematic = null;
+			}
+			else
+			{
+				ClosedWithoutSuccess ();
+			}
 		}
 		
 		public void LoadMenuFinished(bool success)
@@ -54,14 +77,14 @@
 			if (success)
 			{
 				// Finishing with the node count, an index past the last node, ends the schematic
-				// after a successful load; otherwise it continues with next.
+				// after a successful load.
 				schematic.NodeFinished (schematic.node.Length);
+				schematic = null;
 			}
 			else
 			{
-				schematic.NodeFinished (next);
+				ClosedWithoutSuccess ();
 			}
-			schematic = null;
 		}
 		
 		public void SavePointLoaded(bool success)
@@ -77,9 +100,33 @@
 			schematic = null;
 		}
 		
+		private void ClosedWithoutSuccess ()
+		{
+			if (closeAction == SaveMenuCloseAction.Reopen)
+			{
+				// The next callback still needs the schematic, so the field isn't cleared here.
+				Execute (schematic);
+				return;
+			}
+			
+			if (closeAction == SaveMenuCloseAction.End)
+			{
+				schematic.NodeFinished (schematic.node.Length);
+			}
+			else
+			{
+				schematic.NodeFinished (next);
+			}
+			schematic = null;
+		}
+		
 		public override string GetNodeDetails ()
 		{
-			return type.ToString();
+			if (type == SaveMenuType.SavePoint || closeAction == SaveMenuCloseAction.Continue)
+			{
+				return type.ToString();
+			}
+			return type.ToString() + " (unsuccessful: " + closeAction.ToString() + ")";
 		}
 		
 		public override Color EditorColor
